Missiles steer toward a target on every frame for as long as they exist, so one that keeps finding targets may never leave the play area. Let designers limit how many frames a missile homes before flying straight on. Missiles without a limit must behave as today.

In each update the missile either steers, when Control.Target is set, or asks Fever for a random default target. Nothing in that choice ever ends the homing. The only removal in this part of the code comes from the bounds check on position just below, so a missile that always has something to chase can keep turning inside the area. MovingControl offers speed, acceleration and turn rate, but nothing that says how long the chase may last.

I want a HomingFrames value in MovingControl next to RotateSpeed, so it is tuned together with the other movement settings. I count frames rather than seconds because Speed already grows by Control.Acceleration once per frame, and a limit in the same unit fits that and does not depend on the time scale. Destroying the missile at the limit would be cruder: it would vanish in mid-flight, whereas flying on lets the existing bounds check remove it in the usual way. Only frames that actually steer are counted. A missile waiting for its first target therefore does not use up its allowance and end up with no velocity to fly on.

With HomingFrames at 3, today's behaviour would steer on the fourth frame with a target just as on the first three. Under the new rule the first three steer and bring the count to 3, and the fourth leaves the velocity alone. With HomingFrames at 0 the limit condition is false whatever the count, so the choice between steering and fetching a target is the present one. Zero is also what an int field gets when nobody sets it, so existing missiles stay unlimited. FeverScript assigns Fever and Control.Target on a fresh clone, and both keep working.

Once homing is over, I still turn the sprite to match the body's velocity, so that it does not stay at the angle of the last steered frame. Speed may keep rising in that phase, but the straight branch does not apply it, so the missile leaves at the pace it had. A test should pin down the switch after exactly HomingFrames steered frames, unlimited steering at 0, no counting while there is no target, and removal at the bounds after straight flight.

@@ -1,7 +1,9 @@
 /*
  * Homing missile steered through its Rigidbody2D velocity instead of by translation; it keeps
  * running while the game is paused. Each frame it speeds up toward MaxSpeed and turns toward its
- * target. When it has no target, it takes a random default target from Fever. On leaving the play
+ * target. When HomingFrames is above zero, it stops homing after that many steered frames and
+ * flies straight on with the velocity it has. While homing, when it has no target, it takes a
+ * random default target from Fever. On leaving the play
  * area it hands its trail to the ammo container to fade out, then destroys itself. A hit deals
  * Damage and switches to a new random target without destroying the missile.
  */
@@ -22,9 +24,11 @@
 		public float MaxSpeed;		// 最大速度
 		public float Acceleration;	// 加速度
 		public float RotateSpeed;	// 回転速度
+		public int HomingFrames;	// 追尾するフレーム数（0以下は無制限）
 	}
 
 	public MovingControl Control;		// 移動制御情報
+	private int homing_count;			// 追尾したフレーム数
 	public FeverScript Fever;			// フィーバースクリプト
 	public GameObject Trail;			// 軌跡
 
@@ -43,8 +47,16 @@
 		if (Speed < Control.MaxSpeed){
 			Speed = Speed + Control.Acceleration;
 		}
-		if (Control.Target != null){
+		if (Control.HomingFrames > 0 && homing_count >= Control.HomingFrames){
+			// Homing is over: keep the velocity and only face the direction of travel, so that the
+			// missile flies straight out of the play area.
+			Vector2 velocity = this.rigidbody2D.velocity;
+			float angle = Mathf.Atan2 (velocity.y, velocity.x) * Mathf.Rad2Deg;
+			_transform.localRotation = Quaternion.Euler (Vector3.forward * angle);
+		} else if (Control.Target != null){
 			SetRotate();
+			// Only steered frames count, so waiting for a target does not use up the limit.
+			homing_count++;
 		} else{
 			Control.Target = Fever.RandomDefaultTarget();
 		}
